The robot's exit from the photo spot only comes out right if a photo was taken first and the robot's hands are empty. If the player leaves without a photo, the random idle faces keep running: they can replace the packing reaction and still address the robot once it has been removed. If a limb is holding a part, putting the robot away can fail midway or leave that part on screen. The zoom-out and the pull into the box can also run past their end on the last frame. Leaving should work the same way in all these cases and finish exactly on target.

The random faces are started by name in AppearAsync, and the comment there says the name exists so that TakePhoto can stop them. TakePhoto does so with StopCoroutine("RandomFacesAsync"). That ties the end of the idle faces to the photo being taken, although the robot's time in the spot can probably also end without one. Neither SetRobotInactive, which puts the limbs away, nor KillRobot, which removes the robot, stops the faces today.

This matters twice on the way out. ZoomCameraOutAsync sets one face from PackingExpressions when t passes robotReactTime, and the scene fills that list with Whoa, Shocked and Worried. A still-running face loop can put a cheerful idle face over that reaction moments later. After KillRobot the loop would probably go on asking a robot that is gone to change its expression, and I expect that to end in an exception from a coroutine nobody is watching.

SetRobotInactive has a separate fault. It checks limb.Prong.AttachedPart, calls ForceRelease on it, and then reads limb.Prong.AttachedPart again to disable the TouchArea. The comment further down says ForceRelease may already have cleared that reference. If it has, the very next line dereferences null, and the rest of the limbs are never put away. Even if that line survived, the later check would find nothing attached and skip hiding the part, so the part would stay visible beside a limb that has shrunk to nothing.

Take an arm holding a part, with ForceRelease clearing the prong. Under the present lines the first check passes, the release runs, and the TouchArea line throws. Under the new lines the part is kept in heldPart before the release, its TouchArea is disabled through that local, and once the arm is collapsed the same local is used to deactivate the part. If ForceRelease leaves the reference in place, both versions do the same thing to the same object, so that case does not move.

I take heldPart after limb.Dragger.Release(), not before it, because that is where the first check stands now and letting go of the dragger might itself change what the prong holds. The later check also tests limb.Prong for null, but the earlier read already needs a prong to be there, so working from the local loses no protection. The second null check stays: a limb with nothing in hand must still skip it, and a part destroyed by its release should not be touched either. A part held by the neck is still released but not hidden, because the hiding remains inside the branch for the other limbs.

For the faces I prefer one small private method, StopRandomFaces, over repeating the string in three places. The start and stop only work together while the strings match, so keeping the stop side in a single spot reduces what can drift. Storing the Coroutine returned by StartCoroutine would work as well, but it needs a field to track and clear, and it gains nothing here. Stopping by name is harmless when nothing is running, so the usual route through TakePhoto simply makes the later calls do nothing.

SetRobotInactive is the right place for the first extra stop, since it marks the point where the robot is no longer posing, and it comes before any face chosen during the zoom. KillRobot gets its own call because a caller could reach it without going through SetRobotInactive. I place it ahead of the RobotController check, so the loop ends even if the controller is already missing.

The last weakness is in the two exit animations. Both loops add Time.deltaTime and then pass t / time straight to the easing, and since the loop condition is tested before the addition, the final ratio can exceed one. Suppose it ends at 1.02. If the quadratic ease has the usual formula, the camera finishes at about 0.9996 of the way, which is barely off. A back ease is steep near its end, so the same excess probably carries the robot visibly below targetPos for a frame before it is removed.

Clamping the ratio with Mathf.Clamp01 turns 1.02 into 1, so the camera size, camera position and robot position are all eased with exactly one on the last step. A ratio such as 0.5 passes through unchanged, so the motion before the end looks as it does now. The reaction test still compares the raw t with robotReactTime, so the face appears at the same moment. I leave the loop conditions alone, because changing them could alter how many frames each animation takes.

Tests should leave the spot without tapping the photo button and check that the face set during the zoom survives, and that no exception follows the robot's removal. Another should leave with a part in an arm and check that the part is released, untouchable and inactive. A third can use a large frame step and check that the camera ends exactly on targetSize. The path through PhotoButton, which calls TakePhoto, should behave as before and is worth keeping covered.

@@ -247,8 +247,8 @@
             SetTouchAreaCameras();
             NotifySpotControllerWillAppear(animated);
 
-            // Started by name so that TakePhoto can stop it with StopCoroutine using the same
-            // string. A reference-started coroutine could not be stopped that way.
+            // Started by name so that StopRandomFaces can stop it with StopCoroutine using the
+            // same string. A reference-started coroutine could not be stopped that way.
             StartCoroutine("RandomFacesAsync");
 
             // The did-appear notification waits for the whole intro sequence.
@@ -343,9 +343,8 @@
                 AudioSet.Play("Shutter");
             }
 
-            // Must match the string used in AppearAsync, or the random faces would keep overriding
-            // later expressions.
-            StopCoroutine("RandomFacesAsync");
+            // The robot holds its current face for the photo.
+            StopRandomFaces();
 
             // Deactivating the rig hides it from the photo and from the rest of the step.
             // OnPhotoTaken then stops its coroutines.
@@ -463,29 +462,51 @@
          *  @since revision v001.001.001.997
          */
         private void KillRobot() {
+            // The faces must not outlive the robot they are shown on.
+            StopRandomFaces();
+            
             if(RobotController) {
                 RobotController.KillRobot();
             }
         }
         
         /**
-         *  Releases and hides the robot's limbs and any attached parts.
+         *  Stops the random faces started in AppearAsync. This does nothing when they are not
+         *  running, so every step that takes over or removes the robot can call it.
+         *
+         *  @return void
+         */
+        private void StopRandomFaces() {
+            // Must match the string used in AppearAsync, or the random faces would keep overriding
+            // later expressions.
+            StopCoroutine("RandomFacesAsync");
+        }
+        
+        /**
+         *  Stops the random faces, then releases and hides the robot's limbs and any attached
+         *  parts.
          *
          *  @return void
          *  @since revision v001.001.001.997
          */
         private void SetRobotInactive() {
+            // The spot can be left without a photo, in which case the faces are still running.
+            StopRandomFaces();
+            
             foreach(RoboLimb limb in Robot.Limbs) {
                 // Disabled before Release so the dragger cannot pick the limb up again.
                 limb.Dragger.enabled = false; // stop them
                 limb.Dragger.Release(); // and free them
                 
+                // Kept for the whole step, because ForceRelease may clear the prong's reference.
+                var heldPart = limb.Prong.AttachedPart;
+                
                 // check to see if the limb is holding
-                if(limb.Prong.AttachedPart != null) {
+                if(heldPart != null) {
                     // Parts are released before the limb is shrunk, so they are not dragged to
                     // PhotoParent with it.
-                    limb.Prong.AttachedPart.ForceRelease();
-                    limb.Prong.AttachedPart.TouchArea.enabled = false;
+                    heldPart.ForceRelease();
+                    heldPart.TouchArea.enabled = false;
                 }
                 
                 // The head is left active and full length. Other limbs collapse to zero length at
@@ -496,10 +517,10 @@
                     limb.ApplyUpdate(); // set the limb's scale on the next update
                     limb.gameObject.SetActive(false);
                     
-                    // The attached part is checked again because ForceRelease may already have
-                    // cleared it.
-                    if(limb.Prong != null && limb.Prong.AttachedPart != null) {
-                        limb.Prong.AttachedPart.gameObject.SetActive(false);
+                    // Hide the part that was held above, even though the prong may no longer
+                    // refer to it.
+                    if(heldPart != null) {
+                        heldPart.gameObject.SetActive(false);
                     }
                 }
             }
@@ -598,10 +619,11 @@
                     robotReacted = true;
                 }
                 
-                // t can pass time on the last frame, so the ratio can slightly exceed 1 on that
-                // frame.
-                Camera.orthographicSize = CalterelEasing.Quadratic.EaseOut(initialSize, targetSize, t / time);
-                CameraController.SetPosition(CalterelEasing.Quadratic.EaseOut(cameraStartPosition, cameraTargetPosition, t / time));
+                // t can pass time on the last frame, so the ratio is clamped to end exactly on the
+                // target size and position.
+                float zoomLerp = Mathf.Clamp01(t / time);
+                Camera.orthographicSize = CalterelEasing.Quadratic.EaseOut(initialSize, targetSize, zoomLerp);
+                CameraController.SetPosition(CalterelEasing.Quadratic.EaseOut(cameraStartPosition, cameraTargetPosition, zoomLerp));
                 yield return null;
             }
         }
@@ -650,7 +672,10 @@
             while (t <= time) {
                 t += Time.deltaTime;
                 
-                RobotController.Transform.position = CalterelEasing.Back.EaseIn(initialPos, targetPos, t / time, easeForce);
+                // Clamped so that the steep end of the back ease cannot throw the robot past the
+                // target on the last frame.
+                float pullLerp = Mathf.Clamp01(t / time);
+                RobotController.Transform.position = CalterelEasing.Back.EaseIn(initialPos, targetPos, pullLerp, easeForce);
                 yield return null;
             }
 
